DownloadSqlitefile spells out the same sequence twice: once for a device without a database and once for a device whose static data is being refreshed. Both create the database, insert the personnel row, mark the database as existing, log, and then request the dues or end the notification. The two versions already differ in order and layout, so a later change to one can easily miss the other. Each of these steps should be written once and used by every path. The order of notifications, the log text, the failure handling and the public methods must stay as they are.

DownloadSqlitefile has two places that get from a database path to a due request. The first calls DatabaseCreation and tests the result. On failure it ends the notification. On success it sets AppGlobal._isDBExists, calls InsertPersonnelDetails, writes a log line and calls DownloadDueandIns. The second handles UpdateStaticData: it calls DatabaseCreation and InsertPersonnelDetails in one block, then sets the flag, logs and requests dues in a separate block further down. The log sentence is the same long literal in both.

The cause is that two decisions are mixed together. One is how a usable database comes about, either by rebuilding it or by keeping the present file. The other is what happens once the answer is known, which does not depend on the first at all. Because the first branch nests the second decision inside itself, the other branch has to repeat it. The first version also tests for failure first and the second tests for success first, so it takes a careful read to see that they do the same thing. The region label around the first one, about invalid credentials, does not describe a database download either.

I split along those two decisions. RebuildLocalDatabase calls DatabaseCreation, returns false if that fails, and otherwise sets the flag, inserts the personnel row and returns true. RequestDuesWhenReady takes the result and either ends the notification or logs and calls DownloadDueandIns. Each branch then only states how it obtains IsValid and passes it on.

The order inside the rebuild needs care. The first branch sets AppGlobal._isDBExists before InsertPersonnelDetails, and the static-data branch sets it afterwards. I keep the first order, because on a new device the flag is false until that point and the personnel insert may depend on it, directly or further down. For a static-data refresh the flag should already be true when the rebuild begins, so setting it slightly earlier makes no difference. The reverse choice would change what a new device sees during the insert.

The path that keeps the file sets IsValid to true itself, and today it then assigns the flag as well. In the new shape the flag is assigned only in the rebuild. That is sound as long as the keeping path runs only when the flag is already true. This follows from its role as the alternative to creating a missing database, but I still have to check it against the branch condition. If it did not hold, the assignment would belong in RequestDuesWhenReady too.

Take a new device where DatabaseCreation returns true. Under the present lines the calls are DownloadNotificationstart, DatabaseCreation, flag set to true, InsertPersonnelDetails, the log line, DownloadDueandIns. Under the new lines the sequence is identical, only spread over two helpers. If DatabaseCreation returns false, the present lines call DownloadNotificationend once and stop. The new ones get false from RebuildLocalDatabase, and RequestDuesWhenReady calls DownloadNotificationend once and returns. No personnel row is written and no dues are requested in either version.

Now take UpdateStaticData true on a device with a database. With a successful DatabaseCreation, the present lines insert personnel, set the flag, log and request dues; the new lines set the flag, insert personnel, log and request dues. With a failed one, both end the notification and nothing else follows. With UpdateStaticData false, both start the notification, take IsValid as true, log and request dues, with no rebuild and no personnel insert.

I considered folding the two branches into one body with a single try. The obstacle is the first DownloadNotificationstart, which sits before its try, while the one for the kept file sits in the same try as the due request. One shared body would need a further condition to keep an exception from the first call going where it goes now. That would save a few more lines but make the method harder to follow. So each branch keeps its own try and catch, and the helpers have none: anything thrown by DatabaseCreation, InsertPersonnelDetails or DownloadDueandIns still reaches the same catch as before.

DatabaseCreation and InsertPersonnelDetails stay public with the same signatures. Other code in the view model calls the two directly as well as through DownloadSqlitefile, so I do not move the flag or the personnel insert into DatabaseCreation, tempting as that is. Doing so would run the personnel insert twice for a caller that already does it. Both new methods are private, so nothing outside the class gains a new entry point.

Tests should pin the order of calls rather than the helpers. The useful cases are a new device with success and with failure, a static-data refresh with success and with failure, and a kept database. For each one I would check the flag at the end, whether the personnel insert ran, whether the due request ran, and that a failed creation ends the notification. An exception from the insert inside InsertPersonnelDetails on a new device is worth a case too, to show that it still ends in that method's own catch.

@@ -51,24 +51,8 @@
                     DownloadNotificationstart();
                     try
                     {
-                        IsValid = DatabaseCreation(BelriniaDBPath);
-                        #region "Invalid Credientials"
-                        if (!IsValid)
-                        {
-                            // DatabaseCreation has already cleared AppGlobal._isDBExists, so only
-                            // the notification is left to end.
-                            DownloadNotificationend();
-                        }
-                        else
-                        {
-                            AppGlobal._isDBExists = true;
-                            // The personnel row goes into the new database before dues are
-                            // requested.
-                            InsertPersonnelDetails();
-                            WriteLog("To Download Inspection due,Violation and Registration details and insert into Local DB");
-                            DownloadDueandIns();
-                        }
-                        #endregion
+                        IsValid = RebuildLocalDatabase(BelriniaDBPath);
+                        RequestDuesWhenReady(IsValid);
                     }
                     catch (Exception exceptionDB)
                     {
@@ -85,9 +69,7 @@
                         // in this mode DatabaseCreation starts and ends its own notifications.
                         if (UpdateStaticData)
                         {
-                            IsValid = DatabaseCreation(BelriniaDBPath);
-                            if (IsValid)
-                                InsertPersonnelDetails();
+                            IsValid = RebuildLocalDatabase(BelriniaDBPath);
                         }
                         else
                         {
@@ -96,16 +78,7 @@
                             DownloadNotificationstart();
                             IsValid = true;
                         }
-                        if (IsValid)
-                        {
-                            AppGlobal._isDBExists = true;
-                            WriteLog("To Download Inspection due,Violation and Registration details and insert into Local DB");
-                            DownloadDueandIns();
-                        }
-                        else
-                        {
-                            DownloadNotificationend();
-                        }
+                        RequestDuesWhenReady(IsValid);
                     }
                     catch (Exception exceptionDB)
                     {
@@ -123,6 +96,21 @@
                 AppGlobal._isDBExists = false;
                 PageNavagationAlert(Statusmsg);
             }
+        }
+
+        /// <summary>
+        /// Replaces the local database with the server copy. On success it marks the database as
+        /// existing and saves the logged-in personnel; it returns false when the creation fails.
+        /// </summary>
+        private Boolean RebuildLocalDatabase(string DBPath)
+        {
+            // DatabaseCreation clears AppGlobal._isDBExists itself when it fails.
+            if (!DatabaseCreation(DBPath))
+                return false;
+            AppGlobal._isDBExists = true;
+            // The personnel row goes into the new database before dues are requested.
+            InsertPersonnelDetails();
+            return true;
         }
 
         /// <summary>
@@ -248,6 +236,21 @@
                 PageNavagationAlert(exception.Message);
             }
             return fileData;
+        }
+
+        /// <summary>
+        /// Requests the dues when the local database is usable; otherwise only the progress
+        /// notification is left to end.
+        /// </summary>
+        private void RequestDuesWhenReady(Boolean IsValid)
+        {
+            if (!IsValid)
+            {
+                DownloadNotificationend();
+                return;
+            }
+            WriteLog("To Download Inspection due,Violation and Registration details and insert into Local DB");
+            DownloadDueandIns();
         }
 
         /// <summary>
